Several menu tests can pass even when the behaviour they are named for is broken, because they check only the end state. The music test makes one round trip to level 1, so a duplicate that appears only on a later return goes unnoticed. The negative Rate Us check would also pass if the sent message never reached the handler. The exit test never checks that Escape or No avoid quitting. The logo test never checks that the menu stays away during the intro. The ads test never checks the banner's child-directed setting after reconfiguration. Each test should prove its claim.

The menu tests drive the scene through Play and read the text it returns. Several of them assert only where things end up. A wrong implementation can still reach that end state, or reach it for a reason other than the one the test names. I want to go through the tests where that gap exists and close it without loosening anything that is already checked.

The music test makes a single trip, "scene 1\nscene 0". It then asserts the menu load, that BgSound did not play again, that it is still playing, and that one object of that name is left. A keep-alive guard on BgSound probably compares against an instance remembered from the first start. The first return to the menu is the easy case. A guard that forgets the survivor after one reload would only show itself on the second return. I will run the round trip twice in a loop and repeat every check each time. I will also assert that "load 1 1Factory" shows up, so the test knows level 1 really loaded in between, and that Engine.level is back at 0. The summary comment says "going to level 1 and back", so I will reword it to say twice and to say both loads are logged.

The Rate Us test has a check that can pass without testing anything. It sets b_ExitDialogEnable to true, sends OnRateUs to Camera and asserts that the output has no "open". If Camera did not carry the handler, or the send went nowhere, the output would also lack "open" and the test would pass. With the flag false, sending the same message has to open the store first, which shows the message gets through. Then the flag goes to true and the existing negative check runs unchanged. Last, the flag goes back to false and the page has to open once more, so the block comes only from the flag and does not stick. For the positive checks I look for "open", the same text the negative check rejects. That way the two checks are exact opposites and the store link is not written out again.

In the exit dialog test, "quit" is checked only after "key Escape\ntap Yes". If Escape quit straight away, or No quit as well, the dialog position and flag checks could still pass, and the final Contains would pass too. I will wrap both earlier Play calls in Assert.DoesNotContain("quit", ...), so that only Yes may quit. These two calls are a few lines apart, so I treat them as one change.

The logo test sets MainMenu to y 10. Its comment says the point is to see the menu come back to 0 after the intro. But nothing checks that the menu is still away while the logo is up, so a menu that snapped back at once would pass. I will keep the output of the first Play, with its 1.6-second wait. At that point the test already requires the Studio scale to be 1. I will add that MainMenu's y is not 0 to three places, using Assert.NotEqual with the same precision form as the Equal calls next to it. I will also require that "play FSound" is not yet in that output, since the test expects it only in the later "wait 2.2" part. I use NotEqual to 0 rather than Equal to 10 because the intro might move the menu without putting it back to the start. The test's claim is only that the return to 0 comes after the intro.

The ads test checks banner.request.childDirected as true under the default settings. After the second manager is set to Game3D, it checks only the interstitial's request as false. A banner that kept its first request after the new manager took over would go unnoticed. The comment already says both the banner and the interstitial follow the new settings one frame later, so I add the matching assertion that banner.request.childDirected is false.

Take the logo test as an example of a menu that wrongly returns at the first frame. Today the y after 1.6 seconds is 0, nothing reads it, and the test passes. With the new check, NotEqual(0, 0, 3) fails. For a correct menu the y is still away from 0 at that point and the test passes as before. In the Rate Us case, a Camera with no handler gives an output with no "open". Today that passes. The new first send requires "open", so it fails and names the real fault.

I considered a helper that counts plays of BgSound in Engine.log. I am not sure whether that log is one string or a list of lines. Its use in the ads test would compile either way. A second round trip checked with the same calls already in the test avoids relying on its shape. I also considered checking that level 1 does not load early in the loading bar test. But an early load would probably already break the Fill lookup there, so that gap is smaller than the ones above, and I leave that test alone.

Nothing is removed and no existing check is weakened. Every command string, object name and flag I use is already in the tests. In the music test, the logged load of level 1 is assumed to read "load 1 1Factory" as in the loading test. That the scene command logs it in the same form is probably so, but it still has to be checked against the engine's output.

@@ -9,18 +9,24 @@
 public class MenuTests : GameTest
 {
 	/// <summary>
-	/// Going to level 1 and back must log the menu load but no new play of BgSound, and exactly one
-	/// object of that name may remain, so the music outlives loads without being doubled.
+	/// Going to level 1 and back, twice over, must log both loads but no new play of BgSound, and
+	/// exactly one object of that name may remain, so the music outlives loads without being doubled.
 	/// </summary>
 	[Fact]
 	public void MenuMusicStartsOnceAndKeepsPlayingAcrossLoads()
 	{
 		Assert.True(GameObject.Find("BgSound").GetComponent<AudioSource>().isPlaying);
-		string again = Play("scene 1\nscene 0");
-		Assert.Contains("load 0 0Menu", again);
-		Assert.DoesNotContain("play BgSound", again);
-		Assert.True(GameObject.Find("BgSound").GetComponent<AudioSource>().isPlaying);
-		Assert.Single(Engine.All, o => o.name == "BgSound");
+		// The second trip catches a survivor that is only kept right on the first return.
+		for (int trip = 0; trip < 2; trip++)
+		{
+			string again = Play("scene 1\nscene 0");
+			Assert.Contains("load 1 1Factory", again);
+			Assert.Contains("load 0 0Menu", again);
+			Assert.DoesNotContain("play BgSound", again);
+			Assert.Equal(0, Engine.level);
+			Assert.True(GameObject.Find("BgSound").GetComponent<AudioSource>().isPlaying);
+			Assert.Single(Engine.All, o => o.name == "BgSound");
+		}
 	}
 
 	[Fact]
@@ -56,20 +62,26 @@
 	public void RateUsOpensTheStorePageButNotWhileTheExitDialogIsOpen()
 	{
 		Assert.Contains("open market://details?id=com.example.factory", Play("tap RateUs"));
+		// The message must reach the handler while the dialog is closed, or the check below would
+		// pass for the wrong reason; clearing the flag again must bring the store page back.
+		Assert.Contains("open", Play("send Camera OnRateUs"));
 		GameManager.Instance.b_ExitDialogEnable = true;
 		Assert.DoesNotContain("open", Play("send Camera OnRateUs"));
+		GameManager.Instance.b_ExitDialogEnable = false;
+		Assert.Contains("open", Play("send Camera OnRateUs"));
 	}
 
 	[Fact]
 	public void EscapeOpensTheExitDialogNoClosesItAndYesQuits()
 	{
-		Play("key Escape\nwait 0.5");
+		// Only Yes may quit: opening the dialog and answering No must not.
+		Assert.DoesNotContain("quit", Play("key Escape\nwait 0.5"));
 		// The third argument is the number of decimal places compared; the dialog stands at x 0
 		// when open and at 10 once closed.
 		Assert.Equal(0, Obj("ExitDialog").transform.position.x, 3);
 		Assert.True(GameManager.Instance.b_ExitDialogEnable);
 		Assert.False(Enabled("Play") || Enabled("RateUs") || Enabled("privacy"));
-		Play("tap No\nwait 0.5");
+		Assert.DoesNotContain("quit", Play("tap No\nwait 0.5"));
 		Assert.Equal(10, Obj("ExitDialog").transform.position.x, 3);
 		Assert.False(GameManager.Instance.b_ExitDialogEnable);
 		Assert.True(Enabled("Play") && Enabled("RateUs") && Enabled("privacy"));
@@ -79,10 +91,13 @@
 	[Fact]
 	public void StudioLogoIntroEndsInTheMenuObjectsStart()
 	{
-		// Set off to y 10 so that the menu's return to 0 after the intro can be seen.
+		// Set off to y 10 so that the menu's return to 0 after the intro can be seen; while the logo
+		// is still up the menu must stay away and its sound must not have played yet.
 		Obj("MainMenu").transform.position = new Vector3(0, 10, 0);
-		Play("wait 0.1\nsend StudioLogo StartLogo\nwait 1.6");
+		string intro = Play("wait 0.1\nsend StudioLogo StartLogo\nwait 1.6");
 		Assert.Equal(1, Obj("Studio").transform.localScale.x, 3);
+		Assert.NotEqual(0, Obj("MainMenu").transform.position.y, 3);
+		Assert.DoesNotContain("play FSound", intro);
 		string end = Play("wait 2.2");
 		Assert.Equal(0, Obj("MainMenu").transform.position.y, 3);
 		Assert.Contains("play FSound", end);
@@ -106,6 +121,7 @@
 		ads.GameAccount = AccountName.BrameFen;
 		Engine.Frame();
 		Assert.Equal(GoogleMobileAds.Api.AdPosition.Top, TsAdsManager.banner.position);
+		Assert.False(TsAdsManager.banner.request.childDirected);
 		Assert.False(TsAdsManager.interstitial.request.childDirected);
 		TsAdsManager.LoadMoreFun();
 		Assert.Contains("open market://search?q=pub:Example Games Three", Engine.log);
